The score-and-upgrade test counts its AddScore calls through loop counters that start at 2 and 100. That only makes sense after reading a long comment, and a reader has to do the arithmetic to see how many points each loop adds. The test should state plainly how many one-point calls it makes. It should also check the score it reaches at the two upgrade boundaries, instead of relying on the comment alone.

KillsScoreAndUpgrade makes one AddScore (10) call and then runs `for (int i = 2; i < 100; i++)` and later `for (int i = 100; i < 400; i++)`, each calling AddScore (1). The counters are not used inside the loops. They exist so that the bounds line up with "call 99", "call 100" and "call 400" in the comment. The effect is that the first loop makes 98 calls and the second makes 300, but nothing in the code says so. The figures 108 and 109 points appear only in prose, and nothing asserts them.

I want the loops to say what they do. A small helper next to Press, which scores one point a given number of times, turns the two loops into ScoreOnes (98) and ScoreOnes (300). I could keep the inline loops and only rewrite their bounds as `0 .. 98`. That still leaves two loop bodies doing the same thing, and the counter still looks meaningful. A named helper in the same static style as Press and NextShot reads as a single step. The helper adds exactly as many one-point calls as the bounds did, so the sequence of AddScore calls is the same as today.

With the arithmetic out in the open, the test can check it. After AddScore (10), which already asserts "Score: 10", the 98 single points should give "Score: 108" while the label is still off. The next AddScore (1) should give "Score: 109" with the label on. Those two asserts pin the boundary the comment describes, so a wrong loop count can no longer slip through with the upgrade check still passing by accident.

I deliberately add no score assert after the 2.6 s wait. During that wait the plane is firing and the first hazards arrive, so a kill could probably add points that the test does not control. After the wait I keep only the existing label check. The comment gets rewritten to count calls in plain ordinals: the label is off through the 99th call, on at the 100th, hidden within 2.6 s, and on again by the 400th. The 99th call is the first AddScore plus 98 single points, and the 400th is the 100th plus 300 more, so the comment matches the helper's arguments directly.

As an example, under the present code the label is checked after a loop whose counter runs 2..99, and only the comment tells you that makes 108 points. Under the new code ScoreOnes (98) follows the 10-point call, and the test itself asserts "Score: 108". Every check the test made before is still there, in the same order.

@@ -56,6 +56,13 @@
 		EngineHost.Step ();
 	}
 
+	// Scores one point pTimes times, one AddScore call each.
+	static void ScoreOnes (int pTimes)
+	{
+		for (int i = 0; i < pTimes; i++)
+			Game.AddScore (1);
+	}
+
 	// The bolts of the player's next shot.
 	static int NextShot ()
 	{
@@ -262,20 +269,19 @@
 	public void KillsScoreAndUpgrade ()
 	{
 		Play ();
-		// The loop counters number the AddScore calls: the label stays off through call 99 (108
-		// points) and turns on at call 100 (109 points), hides again within 2.6 s, and is on again
-		// by call 400.
+		// Counting AddScore calls: the label stays off through the 99th call (108 points), turns
+		// on at the 100th (109 points), hides again within 2.6 s, and is on again by the 400th.
 		Game.AddScore (10);
 		Assert.Equal ("Score: 10", Game.scoreText.text);
-		for (int i = 2; i < 100; i++)
-			Game.AddScore (1);
+		ScoreOnes (98);
+		Assert.Equal ("Score: 108", Game.scoreText.text);
 		Assert.False (Active (Game.weaponUpgradedLabel));
 		Game.AddScore (1);
+		Assert.Equal ("Score: 109", Game.scoreText.text);
 		Assert.True (Active (Game.weaponUpgradedLabel));
 		Wait (2.6f);
 		Assert.False (Active (Game.weaponUpgradedLabel));
-		for (int i = 100; i < 400; i++)
-			Game.AddScore (1);
+		ScoreOnes (300);
 		Assert.True (Active (Game.weaponUpgradedLabel));
 	}
 
